When a scanned purchase-order return line cannot be posted at once, for instance because no distribution number or bin is known yet, the user gets the ReturnItem workflow back without the quantity already worked out from the scan or the item's UoM barcode being put on it. A wrong or missing quantity is then easy to enter. The returned workflow should carry that quantity whenever it is positive, except where manual quantity is forced. The line handling should also be broken into smaller steps, as lookup, serial handling and posting are tangled together. Everything else must behave as today.

The method works out a Quantity for the line, first from the decoder and then, for lines with ManageType B that still have nothing, from the item's UoM barcodes. Once automatic quantity is allowed, it writes that number onto the item bound to the ReturnItem workflow. If the item also has a distribution number and any needed bin, it is posted and the parent goes back as JSON.

The trouble lies in the other outcome. When the distribution number is empty, or bins are enabled and BinAbsEntry is 0, control drops to the last statement of the branch, which calls Workflow a second time. That call takes the parent, the decoder, the line number and the raw scan, but not Quantity. The item that was just filled belongs to the first response, and that response is simply dropped.

For a quantity read straight from the scan, Workflow can perhaps recover it, since it receives the same decoder. For a quantity that comes from the UoM barcode lookup I see no such route: the lookup result lives only in a local variable. The barcode's unit, on the other hand, is written to line.Properties under UoM before the posting check, so it survives. The user can therefore end up with the right unit on the line and no matching quantity in the workflow, which is worse than losing both.

Take a batch-managed line whose scan decodes to quantity 0, and suppose the barcode stands for 12 pieces with the unit code BOX. Today Quantity becomes 12, the first workflow item gets 12, the line gets BOX, and then an empty DistNumber sends the code to the second Workflow call, where the 12 is not mentioned. With the new lines the same input remembers 12 and writes it onto the bound item of the workflow that actually goes back.

The smallest idea would be to return the first response, since its item already holds the quantity. I decide against it for two reasons. The assignment there is unconditional, so a serial-managed line with Quantity 0 has its item overwritten with 0, and returning that item would replace whatever the workflow prefilled. And on the path where a posting failure is suppressed, the first item may already be marked with SerializationDataSelected and have a serial attached, so the user would start from a half-processed item.

So I keep building a new workflow for the user, exactly as now, and put the quantity onto it afterwards, only when it is greater than zero. For a serial-managed line with nothing decoded, the remembered value is 0, the comparison fails, and the second response leaves untouched, with its own prefill intact. That case gives the same result under the old and the new lines.

The remembered value is separate from Quantity on purpose. It starts at 0 and is set only next to the place where the workflow item receives its quantity, inside the branch for automatic handling. When ReturnPOForceManualQty is on, that branch is skipped even if the scan decoded to, say, 5, so the remembered value stays 0 and the user still has to type the quantity. Passing Quantity directly to the last return would quietly weaken that setting.

The serial handling needs care for the same reason. With a batchSerial and confirQtyWhenScan false, the present loop increments Quantity after the value has already been copied to the workflow item, so the increment has no effect on what gets posted. If I started reading Quantity later, a scan of 3 with one serial would suddenly show 4 after a suppressed failure. By remembering the value at the moment of the copy, and by dropping the pointless increment, the user sees 3, the same number the posting attempt used.

That block is also the hardest part to read. It copies batchSerial into an unused variable, puts it into a list of its own, turns that list into an array and loops over the single entry. It also counts the Serials children and then searches for the same child again. Moving it into its own method lets it say what it does: check the header quantities, find or create the Serials child, and append one line with SN set and SNCode empty. The two nested conditions around it become one.

The guard inside it must stay exactly as it reads. It throws only when OpenQuantity is 0 and the header Quantity is also 0; a header Quantity of 5 with OpenQuantity 0 still goes on. The message Already selected all serials stays the same too, and since that exception has no inner exception, the catch block still passes it on. The guard also still runs before the child is created, so a refused serial leaves no empty Serials child behind.

The barcode lookup deserves a method of its own as well, because it yields two results, a quantity and a unit code. The unit comes back through an out parameter that starts empty, which matches the initial value the caller gives UomCode today. A group entry of -1 still leads to quantity 1 with no unit. Otherwise the quantity is fetched first and the unit second, as now. If the lookup itself returns 0, the quantity is not positive and the user gets the plain workflow, so that result does not change either.

The catch block keeps its rule: only an inner exception with the message UDF_Filled is swallowed, and everything else is rethrown in the same way. What differs is what follows the swallowed case, since the newly built workflow now carries the quantity. I want that, because the user is being asked to complete the item and the number they scanned is still valid. The serial attached during the failed attempt is not carried over, which is also how it is today. I leave that alone, as the request is about the quantity.

The signature does not change, and neither do the defaults, so the call from the document line handling, which passes the batch serial as its last argument, compiles and works as before. Two comments speak of the final Workflow call, so they need to say final return instead, and the summary and the file header should mention the quantity on the returned workflow. The new methods are private members of a partial controller, so they are not exposed as actions; their names are specific enough that a clash with another part is unlikely, but that is still worth a quick check.

A test should pin the barcode case first: quantity 12, unit BOX, no distribution number, expecting a workflow whose item has Quantity 12. Next to it belong a line with bins enabled and BinAbsEntry 0, a serial-managed line with quantity 0 whose prefill must survive, and a forced manual line whose workflow gets no quantity from here. A suppressed UDF_Filled failure with quantity 3 and one batch serial should give 3, not 4. Finally, a line that can be posted should still answer with the parent, and its item should hold a single new serial line.

@@ -5,7 +5,8 @@
  * one it is looked up from the item's UoM barcodes. When automatic quantity is allowed, the
  * ReturnItem workflow is built in-process and its bound item is filled. If a distribution number
  * and any needed bin are already known, the item is validated, processed and answered with the
- * updated parent as JSON; otherwise the ReturnItem workflow itself is returned.
+ * updated parent as JSON; otherwise the ReturnItem workflow itself is returned, carrying the
+ * automatic quantity when there is one.
  */
 using CylaLia.Base.Serialization;
 namespace CylaLia.WebAPI.Controllers
@@ -40,7 +41,8 @@
         /// <summary>
         /// parent is the return document and line the chosen row; preferredDecoder, when not null,
         /// replaces the controller's Decoder, and an empty scanValueRawData leaves Quantity at 0
-        /// until the barcode lookup below.
+        /// until the barcode lookup below. When the line cannot be posted at once, the returned
+        /// workflow carries a positive automatic quantity, unless manual quantity is forced.
         /// </summary>
         HttpResponseMessage ActionDoWithLine(WMSConnection conn, BusinessItem parent, SubBusinessItemContainer line, BarcodeDecoder preferredDecoder, string scanValueRawData = "", string printerName = "", bool confirQtyWhenScan = false, string batchSerial = "")
         {
@@ -55,6 +57,9 @@
 
                 double Quantity = 0;
                 string UomCode = string.Empty;
+                // Stays at 0 unless automatic quantity is allowed, so that a line needing manual
+                // entry gets its workflow without a quantity from here.
+                double prefillQuantity = 0;
 
                 BarcodeDecoder decoder = preferredDecoder == null ? Decoder : preferredDecoder;
 
@@ -73,29 +78,11 @@
                 // item's unit-of-measure barcodes.
                 if (Quantity <= 0 && line["ManageType"].ToString().Equals("B", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string ItemIdentifier = decoder.GetItemCodeIdentifier();
-                    // With no identifier decoded, the whole raw scan is used as the barcode to
-                    // look up.
-                    if (String.IsNullOrEmpty(ItemIdentifier))
-                        ItemIdentifier = decoder.RawData;
-                    int UomEntry = Connection.GetItemUomGroupEntry(ItemCode);
-                    // A UoM group entry of -1 means the lookup cannot be done, so the quantity
-                    // defaults to 1.
-                    if (UomEntry > -1)
-                    {
-                        Quantity = Connection.GetItemDefaultQtyFromUomBarcode(ItemCode, ItemIdentifier, UomEntry);
-                        string CorrectUomCode = Connection.GetItemUomCodeFromUomBarcode(ItemCode, ItemIdentifier, UomEntry);
-                        if (!String.IsNullOrEmpty(CorrectUomCode))
-                        {
-                            UomCode = CorrectUomCode;
-                        }
-                    }
-                    else
-                        Quantity = 1;
+                    Quantity = GetReturnQuantityFromUomBarcode(ItemCode, decoder, out UomCode);
                 }
 
                 // With ReturnPOForceManualQty set, or with a non-serial line and no positive
-                // quantity, the code skips to the final Workflow call so the user enters the
+                // quantity, the code skips to the final return so the user enters the
                 // quantity.
                 if (!CustomConfiguration.ReadBoolValue("ReturnPOForceManualQty") && (line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) || Quantity > 0))
                 {
@@ -116,6 +103,8 @@
                         // The scanned or barcode-derived quantity overrides whatever the workflow
                         // prefilled.
                         workflowValue["Quantity"] = Quantity;
+                        // Remembered for the final return, which builds a new workflow.
+                        prefillQuantity = Quantity;
                         if (!String.IsNullOrEmpty(UomCode))
                         {
                             // The barcode's UoM code is written onto the line itself, not the
@@ -123,7 +112,7 @@
                             line.Properties["UoM"] = UomCode;
                         }
                         // Posting needs a distribution number, plus a nonzero BinAbsEntry when
-                        // bins are enabled; otherwise the workflow is returned for completion.
+                        // bins are enabled; otherwise a workflow is returned for completion.
                         if (!String.IsNullOrEmpty(workflowValue["DistNumber"]) && ((workflowValue["BinEnabled"] && workflowValue["BinAbsEntry"] != 0) || !workflowValue["BinEnabled"]))
                         {
                             try
@@ -137,44 +126,8 @@
                                         throw new Exception(Translator.Translate("Incorrect BatchNumber"));
                                     workflowValue["SerializationDataSelected"] = true;
 
-                                    if (!confirQtyWhenScan)
-                                    {
-                                        if (!String.IsNullOrEmpty(batchSerial))
-                                        {
-                                            string serialToFind = batchSerial;
-                                            BusinessItem selectedPOItemData = workflowValue;
-                                            var serials = new List<string>();
-
-                                            // Both header values are read as int; they guard
-                                            // against adding serials to a line with nothing left.
-                                            int bisqty = selectedPOItemData.Header.GetValue<int>("Quantity"), bisoquty = selectedPOItemData.Header.GetValue<int>("OpenQuantity");
-
-
-                                            // Header Quantity 0 with OpenQuantity 0 throws;
-                                            // Quantity 5 with OpenQuantity 0 continues.
-                                            if ((bisoquty == 0 && bisqty == bisoquty)) throw new Exception("Already selected all serials");
-
-                                            // A Serials child is created on first use so the
-                                            // lookup below finds one.
-                                            if (selectedPOItemData.Childs.Count(c => c.Id.Equals("Serials", StringComparison.InvariantCultureIgnoreCase)) == 0)
-                                                selectedPOItemData.Childs.Add(new SubBusinessItem() { Id = "Serials" });
-
-                                            SubBusinessItem sbi = selectedPOItemData.Childs.FirstOrDefault(c => c.Id.Equals("Serials", StringComparison.InvariantCultureIgnoreCase));
-
-
-                                            // The list holds only batchSerial, so one serial line
-                                            // with an empty SNCode is appended.
-                                            serials.Add(batchSerial);
-                                            foreach (string s in serials.ToArray())
-                                            {
-                                                var serialLine = new SubBusinessItemContainer();
-                                                serialLine["SN"] = s;
-                                                serialLine["SNCode"] = "";
-                                                sbi.Properties.Add(serialLine);
-                                                Quantity++;
-                                            }
-                                        }
-                                    }
+                                    if (!confirQtyWhenScan && !String.IsNullOrEmpty(batchSerial))
+                                        AddBatchSerialToReturnItem(workflowValue, batchSerial);
                                 }
                                 else if (workflowValue["Type"].ToString().Equals("SN", StringComparison.InvariantCultureIgnoreCase) && !CustomQueryManager.Manager.ValidScannerValue(workflowValue["DistNumber"], conn, Request, TransactionWMS.Return, QueryTypeEnum.ReturnItemSNFromPO, parent, workflowValue, userFields: workflowValue.UserFields))
                                 {
@@ -198,8 +151,8 @@
                             catch (Exception e)
                             {
                                 // An inner exception whose message is "UDF_Filled" is swallowed,
-                                // so control reaches the final Workflow call and the user gets the
-                                // workflow instead of an error.
+                                // so control reaches the final return and the user gets a newly
+                                // built workflow instead of an error.
                                 if (e.InnerException == null || !e.InnerException.Message.Equals("UDF_Filled"))
                                     throw e;
                             }
@@ -207,13 +160,80 @@
                     }
                 }
                 // Fallback for manual quantity, missing data or suppressed failures: the
-                // ReturnItem workflow response for this line.
-                return Workflow(parent, "ReturnItem", decoder, WMSLineNum, scanValueRawData);
+                // ReturnItem workflow response for this line, with the automatic quantity if any.
+                return ReturnItemWorkflowWithQuantity(parent, decoder, WMSLineNum, scanValueRawData, prefillQuantity);
             }
             // Reached only when line is null.
             throw new Exception(base.Translator.Translate("Line was not found"));
         }
 
+        /// <summary>
+        /// Looks up the default quantity behind one of the item's UoM barcodes. UomCode is empty
+        /// when the item has no UoM group or no unit is found for the barcode.
+        /// </summary>
+        double GetReturnQuantityFromUomBarcode(string ItemCode, BarcodeDecoder decoder, out string UomCode)
+        {
+            UomCode = string.Empty;
+
+            string ItemIdentifier = decoder.GetItemCodeIdentifier();
+            // With no identifier decoded, the whole raw scan is used as the barcode to look up.
+            if (String.IsNullOrEmpty(ItemIdentifier))
+                ItemIdentifier = decoder.RawData;
+
+            int UomEntry = Connection.GetItemUomGroupEntry(ItemCode);
+            // A UoM group entry of -1 means the lookup cannot be done, so the quantity defaults to 1.
+            if (UomEntry <= -1)
+                return 1;
+
+            double uomQuantity = Connection.GetItemDefaultQtyFromUomBarcode(ItemCode, ItemIdentifier, UomEntry);
+            string CorrectUomCode = Connection.GetItemUomCodeFromUomBarcode(ItemCode, ItemIdentifier, UomEntry);
+            if (!String.IsNullOrEmpty(CorrectUomCode))
+                UomCode = CorrectUomCode;
+            return uomQuantity;
+        }
+
+        /// <summary>
+        /// Appends batchSerial, with an empty SNCode, to the Serials child of the workflow item.
+        /// </summary>
+        void AddBatchSerialToReturnItem(BusinessItem workflowValue, string batchSerial)
+        {
+            // Both header values are read as int; they guard against adding serials to a line with
+            // nothing left. Quantity 0 with OpenQuantity 0 throws; Quantity 5 with OpenQuantity 0
+            // continues.
+            int headerQuantity = workflowValue.Header.GetValue<int>("Quantity");
+            int openQuantity = workflowValue.Header.GetValue<int>("OpenQuantity");
+            if (openQuantity == 0 && headerQuantity == 0)
+                throw new Exception("Already selected all serials");
+
+            SubBusinessItem serials = workflowValue.Childs.FirstOrDefault(c => c.Id.Equals("Serials", StringComparison.InvariantCultureIgnoreCase));
+            // A Serials child is created on first use.
+            if (serials == null)
+            {
+                serials = new SubBusinessItem() { Id = "Serials" };
+                workflowValue.Childs.Add(serials);
+            }
+
+            var serialLine = new SubBusinessItemContainer();
+            serialLine["SN"] = batchSerial;
+            serialLine["SNCode"] = "";
+            serials.Properties.Add(serialLine);
+        }
+
+        /// <summary>
+        /// Builds a new ReturnItem workflow for the line and fills in quantity when it is positive;
+        /// otherwise the workflow keeps its own prefilled value.
+        /// </summary>
+        HttpResponseMessage ReturnItemWorkflowWithQuantity(BusinessItem parent, BarcodeDecoder decoder, int WMSLineNum, string scanValueRawData, double quantity)
+        {
+            var workflowResult = Workflow(parent, "ReturnItem", decoder, WMSLineNum, scanValueRawData);
+            if (quantity > 0 && workflowResult.Content is System.Net.Http.ObjectContent<Workflow> response)
+            {
+                BusinessItem workflowValue = (response.Value as Workflow).DataBinding.Object;
+                workflowValue["Quantity"] = quantity;
+            }
+            return workflowResult;
+        }
+
 
     }
 }
